When the storage panel cannot read the unlock price for the next row, it carries on with a cost of 0 and says nothing, both on the lock and in the confirmation dialog. When a stored item has an unknown object type, the error only says that an id can't be found, not which one or where. Both faults are hard to trace to a data row. The log should say which price row failed and why, and which slot and item stopped the refresh. What the player sees and can do must stay as it is.

The storage panel depends on two kinds of local data, and it reports trouble with either of them badly. The unlock price is read only when the lookup succeeds, an item comes back and its read succeeds. If any of those three fails, the condition is simply skipped and the code moves on with cost 0 and cost type 0. Nothing reaches the log, so a missing price looks just like a row that is meant to be free.

That silence exists in two places: where the price is put on the lock, and where the confirmation text is built after a click. In the second the zero goes straight into the coloured cost of the dialog, which is where a wrong number matters most. Both need to report, because either can run while the other is not involved, and a log entry naming the method tells me which one I am looking at.

The object type error has the opposite fault: it speaks but says too little. Both refresh methods log the same fixed sentence, "your id can't find.check if the gamedb has changed", and then return. The sentence contains no id, no slot and no method name. Since the return leaves the method, items after the bad one are not handled either, so a panel that looks half empty may come from a single entry that the log does not identify.

I put the wording into two small private methods and call them from the four failure points. Writing the messages inline would be shorter for the type error, but the price failure has three causes to tell apart, and repeating that choice in two methods invites the texts to drift. Merging the price reads themselves into one shared routine is tempting too, but the lock code closes its item right after the read, and I do not want a logging change to touch how database items are handled.

For the price, the message separates a failed lookup, a lookup that returns no item, and a read that returns false. It also gives the row key twice, signed and as uint, because the lookup casts it. With 40 cells the key is -1, which becomes 4294967295 after the cast. Today that case, if the lookup fails, yields a cost of 0 and no log entry. Afterwards the cost is still 0, but the lock code logs "ShowStorage: no unlock price in type_openpackage, lookup failed, row -1 (looked up as 4294967295), grid count 40", which points at the key and not at the table.

For the type error, take slot 5 of 48 holding an item of type 9001, GMID 77 and count 3, where 9001 is not in the type table. At present either method logs only the fixed sentence. With the new lines, Show_change logs the same sentence followed by "Show_change: slot 5 of 48, object type 9001, GMID 77, count 3; later slots are not processed". I keep the old sentence at the front so that anyone searching logs for it still finds it. The slot number is the loop index, so it starts at zero.

Some things I leave alone on purpose. The early return stays, the zero price is still shown, and the dialog still opens; whether those are good choices is a separate question from making them traceable. A row that is read successfully and really holds a cost of 0 logs nothing, since nothing failed. I use Helper.LogError for the price as well, because a price that cannot be read is a data fault, just as the unknown type is.

A test should pin down that each of the three price failures produces one entry with its own reason, in both methods, and that a successful read produces none. For the type error it should check that the slot, type and GMID in the text match the offending item, and that the method still stops there. Checks on the label text and the dialog text with a failed read would confirm that the zero cost is still what the player sees.

@@ -205,6 +205,10 @@
 					cost=local.getByColumnName("cost",0);
 					cost_type=local.getByColumnName("costtype",0);
 				}
+				else
+				{
+					LogUnlockPriceFailure("ShowStorage", index, result, local);
+				}
 				if(local!=null)
 				{
 					local.close();
@@ -246,7 +250,7 @@
                 Type_Object obj = local_Type_Object.GetObj(objectType);
                 if (obj == null)
                 {
-                    Helper.LogError("your id can't find.check if the gamedb has changed");
+                    LogUnknownObjectType("ShowStorage", i, (Int32)storage.GridCount, item);
                     return;
                 }
 
@@ -312,7 +316,7 @@
             Type_Object obj = local_Type_Object.GetObj(objectType);
             if (obj == null)
             {
-                Helper.LogError("your id can't find.check if the gamedb has changed");
+                LogUnknownObjectType("Show_change", i, (Int32)storage.GridCount, item);
                 return;
             }
 
@@ -409,6 +413,10 @@
 			cost=local.getByColumnName("cost",0);
 			cost_type=local.getByColumnName("costtype",0);
 		}
+		else
+		{
+			LogUnlockPriceFailure("Click_LockedGrid", index, result, local);
+		}
 		
 		string des = string.Empty;
 		// The cost is wrapped in NGUI color markup, and the currency text is looked up by the key
@@ -418,6 +426,35 @@
 		
 	}
 
+	/// <summary>
+	/// Reports an unlock price row that could not be read. The caller goes on with cost 0 and cost
+	/// type 0, so this entry is the only sign that the price shown is not a real one.
+	/// </summary>
+	private void LogUnlockPriceFailure(string caller, int index, bool result, localItem local)
+	{
+		string reason = "read returned false";
+		if (!result)
+		{
+			reason = "lookup failed";
+		}
+		else if (local == null)
+		{
+			reason = "lookup returned no item";
+		}
+		// The key is cast to uint for the lookup, so both forms are logged: 40 cells give -1, which
+		// is looked up as 4294967295.
+		Helper.LogError(caller + ": no unlock price in type_openpackage, " + reason + ", row " + index + " (looked up as " + (uint)index + "), grid count " + m_View.m_BagCount);
+	}
+
+	/// <summary>
+	/// Reports the stored item whose object type is missing from the type table. The caller returns
+	/// right after this, so the slots behind it are left as they are.
+	/// </summary>
+	private void LogUnknownObjectType(string caller, int slot, int gridCount, BagObject item)
+	{
+		Helper.LogError("your id can't find.check if the gamedb has changed. " + caller + ": slot " + slot + " of " + gridCount + ", object type " + item.ObjetType + ", GMID " + item.GMID + ", count " + item.Count + "; later slots are not processed");
+	}
+
 	void SureOpenGrid(GTDialog dialog, GTDialog.Action action)
 	{
 		// Only OK sends a request; any other action does nothing.
